The ninja rat rounds drift with the frame rate. Each preparation or attack phase waits its nominal 0.1 seconds, but the time by which a frame overshoots that wait is thrown away, and only one phase can end per frame. On slow frames the rounds stretch well past 0.2 seconds, so the same skill deals its damage more slowly on a weaker device. Rounds should keep their nominal pace at any frame length, with the same number of rounds as today. Several hits may then land in one frame, but the attack sound must still play at most once per frame, and stopping the skill must end its remaining rounds.

The stay phase alternates between AttackPrepare and Attack. In each of these two branches of updateSkillStay the frame time is added to _currentDelay, and once that reaches the phase length the status moves on. The comment beside _delay gives the intended pace: 0.1 seconds of attack after 0.1 seconds of preparation, so 0.2 seconds per round.

The cause of the drift is in the status setter. Every change of status sets _currentDelay back to 0, whatever it had reached. If a phase of 0.1 seconds ends on a frame where the counter stands at 0.14, the extra 0.04 seconds vanish. That happens twice per round, and the loss adds up over the whole sequence. It always goes the same way, towards slower rounds.

A second limit sits in the if and else-if chain. One call handles exactly one branch and makes at most one transition, so a frame longer than a full round still finishes only a single phase. With long frames the pace stops depending on _interval at all and becomes two frames per round.

Take three rounds with frames of 0.07 seconds. Under the present lines every phase needs two frames, or 0.14 seconds. The hits land at 0.14, 0.42 and 0.70 seconds, and the status reaches AttackOver at 0.84, although three rounds should take 0.6.

With the leftover carried over, the first hit still lands at 0.14, because that is the first frame past 0.1. The 0.04 seconds left then count towards the attack phase, which ends at 0.21. The next hits land at 0.35 and 0.56, and AttackOver comes at 0.63. Each event falls on the first frame after its nominal moment, which is the best a frame-driven loop can do.

Now take frames of 0.35 seconds and the same three rounds. Today that needs six frames, 2.1 seconds. Under the new loop the first frame delivers the first hit, starts the second round and delivers its hit, leaving 0.05 seconds. The second frame closes that round, plays the third in full and reaches AttackOver at 0.70 seconds.

So the setter must stop clearing the counter, and the counter must instead be reduced by the length of the phase that has just ended, repeatedly, until what remains is shorter than the current phase. I put this in updateRounds, with finishPhase choosing the next status and getPhaseDelay giving the length of the current phase. That makes _delay redundant, since the length follows from the status. playSkillStayAction resets _currentDelay so that the stay phase begins from zero.

I considered dropping the statuses and computing each launch and hit from one elapsed time. That would give the same moments, but the setter already ties the entry actions to the statuses, and those actions are what I want to keep. Subtracting phase lengths leaves that structure alone. I also considered capping the carried time so a very long frame could not trigger several rounds, but a cap would bring the drift back exactly where it is worst.

The loop has to terminate. Both phase lengths are positive with the present timings, so each pass consumes time, and _currentCount rises once per round until AttackOver. The counter is still incremented before it is compared with _count, so a count of 0 still gives one round, as it does now. The loop also checks the status on every pass, which matters because playAttackPrepareAction probably jumps straight to AttackOver when no living target remains.

Running several phases in one call opens a new risk. A hit calls triggerTargetDamage, and a killing blow may well lead to stop being called on this skill before the call returns; that has to be checked in the battle code. Today nothing in the attack transition launches a rat after the hit, so it does no harm. In a loop, the next pass could launch a rat after stop has already cleared _nodes, and nobody would detach it. Moving the status to AttackOver at the start of stop closes that gap.

Sound is the other side effect. At present at most one hit can happen per frame, so MonsterCounterNinjaRatAttack is added at most once per frame. With two hits in one long frame it would be added twice at the same instant, which is probably just louder. A flag cleared at the start of each updateRounds call keeps it to one. Damage and the contact effect still happen for every hit, since those belong to the round and not to the frame.

The closing step keeps its timing. updateAttack runs once per call ahead of the status checks, as every branch does it first today. When the last round ends, the status becomes AttackOver inside the loop, and the test for an empty _nodes waits for the next call. The skill therefore still never enters Over on the very frame in which its last round ends.

On long frames several rats can now appear together, and the hit of a round may fall in the same frame as its launch. I accept that: every round still gets its rat, and hiding some would make the number of animations disagree with the number of hits. When frames are shorter than 0.1 seconds, no more than one phase can end per frame, because the carried time is always below one phase length.

Tests should drive updateSkillStay with fixed frame times and record when damage is triggered. Frames of 0.07 seconds and a count of 3 should give hits on frames 2, 5 and 8; frames of 0.35 seconds should give two hits on the first frame with one sound, and the third hit on the second. A count of 0 should still give one hit. The last case to pin down is a stop made from inside a damage call during a long frame, after which no further rat may be launched.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed attack loop inside the Stay phase. Each round spawns a ninja rat animation aimed at
  * a boss target, waits _attackDelay, deals damage, then waits out the rest of _interval. A private
- * status with its own entry actions drives the rounds, and every status change resets the shared
- * _currentDelay. After the last round, or once the target is gone, the skill waits for every
- * spawned node to flag itself for deletion before entering Over. stop detaches any nodes still
- * alive.
+ * status with its own entry actions drives the rounds. Time that runs past the end of one phase is
+ * carried into the next through _currentDelay, so rounds keep their pace at any frame length and a
+ * long frame can finish several phases. After the last round, or once the target is gone, the skill
+ * waits for every spawned node to flag itself for deletion before entering Over. stop ends the
+ * rounds and detaches any nodes still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,10 @@
 {
 	public class BuffSkill2 : BuffSkill
 	{
+		// Time spent in the current phase, including what the previous phase left over.
 		private float _currentDelay;
-		private float _delay;
+		// Set once the attack sound has been played in the current update.
+		private bool _attackSoundPlayed;
 		private float _attackDelay;
 		private int _currentCount;
 		private int _count;
@@ -36,7 +39,8 @@
 					return;
 				}
 				_status = value;
-				_currentDelay = 0;
+				// _currentDelay is not cleared here: updateRounds subtracts the finished phase and
+				// carries the rest into the new one.
 				if (_status == BuffSkill2Status.AttackPrepare)
 				{
 					playAttackPrepareAction();
@@ -73,35 +77,13 @@
 			
 			updateTargetUnit();
 			
-			if (_status == BuffSkill2Status.AttackPrepare)
-			{
-				updateAttack(dt);
-				_currentDelay += dt;
-				if (_currentDelay >= _attackDelay)
-				{
-					status = BuffSkill2Status.Attack;
-				}
-			}
-			else if (_status == BuffSkill2Status.Attack)
-			{
-				updateAttack(dt);
-				_currentDelay += dt;
-				if (_currentDelay >= _delay)
-				{
-					_currentCount++;
-					if (_currentCount >= _count)
-					{
-						status = BuffSkill2Status.AttackOver;
-					}
-					else
-					{
-						status = BuffSkill2Status.AttackPrepare;
-					}
-				}
+			updateAttack(dt);
+			if (isRoundRunning())
+			{
+				updateRounds(dt);
 			}
 			else if (_status == BuffSkill2Status.AttackOver)
 			{
-				updateAttack(dt);
 				if (_nodes.Count == 0)
 				{
 					skillStatus = BuffSkillStatus.Over;
@@ -111,6 +93,10 @@
 		
 		public override void stop()
 		{
+			// A hit may stop the skill while updateRounds is still catching up. Ending the rounds
+			// here keeps it from launching another rat afterwards.
+			status = BuffSkill2Status.AttackOver;
+			
 			foreach (NinjaRatNode node in _nodes.ToArray)
 			{
 				node.removeFromParent();
@@ -123,6 +109,9 @@
 		protected override void playSkillStayAction()
 		{
 			base.playSkillStayAction();
+			
+			// The first round starts with no time carried over.
+			_currentDelay = 0;
 			
 			status = BuffSkill2Status.AttackPrepare;
 		}
@@ -154,33 +143,82 @@
 		
 		private void playAttackAction()
 		{
-			soundManager.addSound("MonsterCounterNinjaRatAttack");
+			// Hits that fall in the same frame share one sound.
+			if (!_attackSoundPlayed)
+			{
+				_attackSoundPlayed = true;
+				soundManager.addSound("MonsterCounterNinjaRatAttack");
+			}
 			if (checkTargetUnit())
 			{
 				triggerTargetDamage(targetUnit);
 				string key = "ratContact" + (IntConvert.toWDRandomIndex(2) + 1);
 				targetUnit.triggerSkillEffectDisplay(key);
 			}
+		}
+		
+		private void updateAttack(float dt)
+		{
+			bool result = false;
+			foreach (NinjaRatNode node in _nodes.ToArray)
+			{
+				if (node.deleteLater)
+				{
+					node.removeFromParent();
+					result = true;
+				}
+			}
+			if (result)
+			{
+				_nodes.RemoveAll((NinjaRatNode x) => x.deleteLater);
+			}
+		}
+		
+		// Finishes every phase that fits into the elapsed time. The status is read again on each
+		// pass, because an entry action can end the rounds early.
+		private void updateRounds(float dt)
+		{
+			_attackSoundPlayed = false;
+			_currentDelay += dt;
+			while (isRoundRunning())
+			{
+				float phaseDelay = getPhaseDelay();
+				if (_currentDelay < phaseDelay)
+				{
+					return;
+				}
+				_currentDelay -= phaseDelay;
+				finishPhase();
+			}
+		}
+		
+		private void finishPhase()
+		{
+			if (_status == BuffSkill2Status.AttackPrepare)
+			{
+				status = BuffSkill2Status.Attack;
+				return;
+			}
+			_currentCount++;
+			if (_currentCount >= _count)
+			{
+				status = BuffSkill2Status.AttackOver;
+			}
+			else
+			{
+				status = BuffSkill2Status.AttackPrepare;
+			}
+		}
+		
+		private float getPhaseDelay()
+		{
+			if (_status == BuffSkill2Status.AttackPrepare)
+			{
+				return _attackDelay;
+			}
 			// The Attack phase lasts _interval minus _attackDelay, 0.2 - 0.1 = 0.1 seconds, so
 			// each round spans 0.2 seconds in total.
-			_delay = _interval - _attackDelay;
-		}
-		
-		private void updateAttack(float dt)
-		{
-			bool result = false;
-			foreach (NinjaRatNode node in _nodes.ToArray)
-			{
-				if (node.deleteLater)
-				{
-					node.removeFromParent();
-					result = true;
-				}
-			}
-			if (result)
-			{
-				_nodes.RemoveAll((NinjaRatNode x) => x.deleteLater);
-			}
+			return _interval - _attackDelay;
 		}
 		
 		private void updateTargetUnit()
@@ -200,6 +238,11 @@
 			}
 		}
 		
+		private bool isRoundRunning()
+		{
+			return _status == BuffSkill2Status.AttackPrepare || _status == BuffSkill2Status.Attack;
+		}
+		
 		private bool checkTargetUnit()
 		{
 			return targetUnit != null && !targetUnit.waitingDelete;
